Lifting a blackout from a scrolling background is abrupt: every darkened tile jumps from black to its own color in a single frame. Let each layer be given, in the inspector, a time over which its tiles come back instead. Layers without such a time must behave exactly as they do now. The return should run whether or not the layer is scrolling, and a new blackout during it must still leave hidden tiles fully black. A layer that is disabled, or gets disabled partway, must not be left half dark.

RemoveBlackOut loops over the tiles and writes tileColors[i] straight into each renderer. The colors were recorded in Awake, so the result is right, but it arrives all at once. A tile that BlackOutHiddenBGs painted Color.black and that has since scrolled into view turns from black to full color between two frames. For a background that otherwise moves smoothly this is a visible flash, and nothing in the layer lets a designer soften it.

The need is a duration, and it belongs to the layer. Layers are fetched as prefabs by name and BGManager calls RemoveBlackOut with no arguments, so a serialized field next to defaultSpeed lets each background choose its own pace while the call stays as it is. I name it blackOutFadeTime, in seconds, and default it to zero. Zero means the tiles are restored inside the call, so existing prefabs keep today's result without being touched.

The obvious alternative is one timer for the whole layer. That breaks down when a second blackout starts while the first is still lifting. The hidden tiles must then go black and stay black, whereas the visible ones must carry on to their own color, because that is where they would already be today. A single timer either drags the hidden tiles back out of black or freezes the visible ones at half brightness. So the state is per tile: fadeFrom holds the color the fade started at, and fadeLeft holds the share of it still to run, from 1 down to 0.

With that state BlackOutHiddenBGs needs only one more assignment. When it paints a tile black it also sets that tile's fadeLeft to 0, which ends any return in progress. Without this the next Update would overwrite the black with a partly restored color and the tile could scroll in lit during a blackout. Tiles that fail the hidden test are not touched, so a fade running on them simply finishes.

RemoveBlackOut then starts a fade for every tile, hidden ones included. I considered snapping the tiles that are off the screen, since nobody sees them, but one of them may scroll in during the fade and would sit fully bright beside a neighbor that is still dark. Fading them together keeps the stack even. A tile that was never darkened fades from its own color to its own color, which shows nothing, so it needs no special case.

A repeated RemoveBlackOut also has to be harmless. If it reset fadeLeft to 1 on every call, a caller that invokes it more than once in a row would keep postponing the end. Tiles whose fadeLeft is above 0 are therefore left alone and finish on their original schedule.

The step itself has to run from Update ahead of the isActive check. That check returns early when the layer is not scrolling, and BGManager does set isActive to false on its layer. If the fade sat below it, a blackout lifted on a stopped background would leave the tiles black until scrolling resumed, whereas today they are restored regardless of isActive. Placing FadeBackTiles before the return keeps the two concerns independent.

Take a tile whose own color is white, currently black, with blackOutFadeTime at 0.5 and frames of 0.1 seconds. At present the call makes it white immediately. With the fade, the call leaves it black, the first Update takes fadeLeft from 1 to 0.8 and the tile becomes a gray of about 0.2 per channel, the second gives about 0.4, and after roughly five frames it is white. With blackOutFadeTime at 0 the same tile is white as soon as the call returns, just as now.

Color.Lerp is called with the tile's own color first and the starting color second, weighted by fadeLeft. When MoveTowards brings fadeLeft to 0 the blend yields the recorded color, so no final correction is needed, and a long frame cannot overshoot. The blend covers alpha too, which matters because Color.black is fully opaque while a tile may be translucent. A tile recorded as red 0.8, green 0.6, blue 0.4 passes through 0.4, 0.3, 0.2 at the halfway point, so its hue holds while it brightens.

Update does not run on a disabled component, and that creates two ways to get stuck. If RemoveBlackOut is called while the layer is disabled, a fade would not progress until it is enabled again, so the method checks isActiveAndEnabled and restores the colors at once in that case. If the layer is disabled partway through, OnDisable completes the fades that are running. It only touches tiles with fadeLeft above 0, so tiles held black by a current blackout stay black across a disable, which matches today's behavior.

The fade uses Time.deltaTime, the same clock as the scroll step and the boost slow-down, so it pauses when the game's time scale is zero and the background freezes as a whole. Using unscaled time would have the tiles brightening on a paused screen, which seems wrong for scenery. Restoring a color and clearing its fadeLeft always go together, so I put them in one small helper, RestoreColor, shared by the immediate path and OnDisable.

Tests should pin down that a zero fade time restores every recorded color within the call, that a positive one leaves a black tile black at first and ends exactly on its recorded color, and that this also happens with isActive false. Further cases worth holding are a second blackout during the fade, where a hidden tile remains black over later frames while a visible one completes, a repeated RemoveBlackOut that does not lengthen the fade, and disabling the layer halfway, after which the fading tiles have their own colors.

@@ -17,13 +17,30 @@
     [SerializeField] private float tileHeight = 19.2f;
     [SerializeField] private float defaultSpeed = 0.5f;
 
+    /// <summary>
+    /// Seconds the tiles take to come back from a blackout; 0 brings them back at once.
+    /// </summary>
+    [SerializeField] private float blackOutFadeTime = 0f;
+
     private float currentSpeed;
     private bool decrementing;
     private Color[] tileColors;
 
+    /// <summary>
+    /// The color each tile had when it started to come back from a blackout.
+    /// </summary>
+    private Color[] fadeFrom;
+
+    /// <summary>
+    /// The share of each tile's fade still to run, from 1 down to 0; 0 when it is not fading.
+    /// </summary>
+    private float[] fadeLeft;
+
     private void Awake()
     {
         currentSpeed = defaultSpeed;
+        fadeFrom = new Color[tiles.Length];
+        fadeLeft = new float[tiles.Length];
         tileColors = new Color[tiles.Length];
         for (int i = 0; i < tiles.Length; i++)
         {
@@ -67,16 +84,46 @@
         {
             if (!IsOnScreen(tiles[i].transform))
             {
+                // Ends a fade left from the last blackout, which would light the tile again.
+                fadeLeft[i] = 0f;
                 tiles[i].color = Color.black;
             }
         }
     }
 
+    /// <summary>
+    /// Gives the tiles their own colors back over blackOutFadeTime. Without a fade time, or
+    /// while the layer is disabled and could not run the fade, they are back at once.
+    /// </summary>
     public void RemoveBlackOut()
+    {
+        bool fade = blackOutFadeTime > 0f && isActiveAndEnabled;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (!fade)
+            {
+                RestoreColor(i);
+            }
+            else if (fadeLeft[i] <= 0f)
+            {
+                fadeFrom[i] = tiles[i].color;
+                fadeLeft[i] = 1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the running fades, as Update no longer will; blacked out tiles stay black.
+    /// </summary>
+    private void OnDisable()
     {
         for (int i = 0; i < tiles.Length; i++)
         {
-            tiles[i].color = tileColors[i];
+            if (fadeLeft[i] > 0f)
+            {
+                RestoreColor(i);
+            }
         }
     }
 
@@ -90,6 +137,9 @@
                 decrementing = false;
             }
         }
+
+        // Before the check below: a layer that stands still fades as well.
+        FadeBackTiles();
 
         if (!isActive)
             return;
@@ -116,6 +166,27 @@
     }
 
     /// <summary>
+    /// Takes the tiles that are coming back from a blackout one frame closer to their own colors.
+    /// </summary>
+    private void FadeBackTiles()
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (fadeLeft[i] <= 0f)
+                continue;
+
+            fadeLeft[i] = Mathf.MoveTowards(fadeLeft[i], 0f, Time.deltaTime / blackOutFadeTime);
+            tiles[i].color = Color.Lerp(tileColors[i], fadeFrom[i], fadeLeft[i]);
+        }
+    }
+
+    private void RestoreColor(int index)
+    {
+        fadeLeft[index] = 0f;
+        tiles[index].color = tileColors[index];
+    }
+
+    /// <summary>
     /// A tile counts as on the screen while any part of it is inside the camera's view.
     /// </summary>
     private bool IsOnScreen(Transform tile)
